The place/daily work period screen cannot cope with a download that has no place records. The screen still asks the record selector for a range of 1 to 0, and showing the first record then fails with an index error, so the activities view breaks. With no records, the screen should open with a disabled selector, empty fields and a record count of zero. An index outside the records should be handled the same way.

CreatePlacesScreen builds the selector by passing placeDailyWorkPeriods.Length straight to GetNumericUpDown as the maximum, with "1" as the start value and 1 as the minimum. WriteDailyWorkPeriod indexes placeDailyWorkPeriods[index] with no check, and its own summary says an empty array has no valid index. DisplayActivities builds this screen and then calls WriteDailyWorkPeriod(0) right away. A vehicle unit download with no place records is an ordinary case, and right now it breaks in two places. First, the selector gets a maximum of 0 below its minimum and start value of 1, and how GetNumericUpDown treats that probably has to be checked. Second, the write writes "1(0)" into info and then throws IndexOutOfRangeException on the first array access, after the label has already changed.

Take the empty case. Today info briefly reads placeNumber followed by "1(0)" and the call throws. With the change, the selector is built with a maximum of Math.Max(0, 1), which is 1, and is disabled. WriteDailyWorkPeriod(0) sees that 0 is not below a count of 0, so info reads placeNumber followed by "0(0)" and all eight boxes are cleared. Now take a normal case, index 2 of 12 records. It passes the check and still gives "3(12)" and the same field values as before.

I want the guard inside WriteDailyWorkPeriod, not only in the caller. The public method is the one that touches the array, and the ValueChanged handler also goes through it. The check uses the same bounds the summary already states, so a bad index from any source gives a defined screen and no exception. When that happens, the boxes are cleared so they do not keep values from an earlier record, and info shows position 0 alongside the real total. That way the label never suggests a record that is not on screen.

For the selector I keep the range valid, with the maximum at least 1, and disable it while there are no records. Another option is to replace the whole form with a message, the way the time adjustment screen does for a null array. But DisplayActivities calls WriteDailyWorkPeriod(0) unconditionally. If I skipped building info and textboxes, that call would fail with a null reference. Keeping the form and disabling the selector needs no change in the caller, and a non-empty array still gets exactly the same maximum as before. I also reword the comment above the selector so it describes the clamped range and the disabled state, and I rewrite the method summary. The summary no longer says an out-of-range index throws, because that is the one behaviour that changes.

A test should cover four things. With an empty placeDailyWorkPeriods, building the screen and writing index 0 raises nothing, leaves the selector disabled, shows "0(0)" after placeNumber and leaves every box empty. With a non-empty array, the selector is enabled with the same maximum as today. An in-range index fills the boxes as before. An index of -1 or Length gives the cleared state and does not throw.

@@ -61,8 +61,11 @@
             dailyWorkPeriodTable.Controls.Add(info, 0, 0);
             // The selector receives the record count as a plain int at creation time. If
             // placeDailyWorkPeriods is replaced later, the screen must be rebuilt for the count to
-            // follow.
-            recordNo = controls.GetNumericUpDown("1",parentClass.placeDailyWorkPeriods.Length,1, AnchorStyles.Right);
+            // follow. With no records the range is kept at 1 so it still holds the start value,
+            // and the selector is disabled since there is nothing to page through.
+            int recordCount = parentClass.placeDailyWorkPeriods.Length;
+            recordNo = controls.GetNumericUpDown("1",Math.Max(recordCount, 1),1, AnchorStyles.Right);
+            recordNo.Enabled = recordCount > 0;
             // ValueChanged fires only when the value actually changes, so this wiring alone does
             // not show the first record. A direct WriteDailyWorkPeriod call is needed after the
             // screen is built.
@@ -130,11 +133,23 @@
         }
 
         /// <summary>
-        /// index must lie between 0 and placeDailyWorkPeriods.Length - 1, otherwise the array
-        /// access throws IndexOutOfRangeException. With an empty array, no index is valid.
+        /// Shows the record at index when it lies between 0 and placeDailyWorkPeriods.Length - 1.
+        /// Any other index, including every index of an empty array, shows position 0 with the
+        /// record count and clears all value boxes instead of throwing.
         /// </summary>
         public void WriteDailyWorkPeriod(int index)
         {
+            int recordCount = parentClass.placeDailyWorkPeriods.Length;
+            if (index < 0 || index >= recordCount)
+            {
+                // No record to show: state position 0 of the count and clear the boxes so that
+                // nothing from a previously shown record remains.
+                info.Text = Language.vuActivityPlace.placeNumber + "0(" + recordCount.ToString() + ")";
+                foreach (TextBox box in textboxes)
+                    box.Text = "";
+                return;
+            }
+
             // Shows the 1-based position with the total in brackets. For example, index 2 of 12
             // records gives placeNumber followed by 3(12).
             info.Text = Language.vuActivityPlace.placeNumber + (index + 1).ToString() + "(" + parentClass.placeDailyWorkPeriods.Length.ToString() + ")";
